The oven's lights and glowing emission settle on a fixed brightness for each fuel level, so a burning oven looks like a lamp rather than a fire. We want an optional flicker, set per light and for the emission, that makes the level waver around the brightness the fuel already gives. Designers should be able to choose how strong and how fast it is. Entries that do not opt in must behave exactly as they do today. Zero fuel must still mean dark.

Today every fuel change runs `OnFuelChange`. For each entry in `lights` it kills the light's tweens and calls `DOIntensity` towards `GetIntensityForFuel(value)` over `tweenSeconds`. Once that tween ends the light stays at exactly that value until the next change. The emission works the same way. `Update` multiplies the hidden renderer's `_EmissionColor` by `ovenEmmisiveParams.GetIntensityForFuel(tweenedFuel)`. `tweenedFuel` only moves while `emissionTween` is running, so between fuel changes the emission is constant as well. That is why the fire looks static. Nothing in the component adds any variation over time.

The obvious shortcut is to scale `light.intensity` in `Update` by a noise factor. That would fight the running `DOIntensity` tween. The tween writes the intensity every frame, and so would `Update`, and whichever runs last wins. The multiplication would also compound from one frame to the next, because it would start from a value that was already scaled. So a flickering light needs a base level that is separate from what the light shows. I will give each `OvenLightVisuals` a private `baseIntensity`. A flickering light tweens that value with `DOTween.To`, the same pattern the file already uses for `tweenedFuel`. `Update` then writes `baseIntensity` times a flicker factor into the light. The tween and the per-frame write no longer touch the same value.

Non-flickering lights keep the exact `DOIntensity` path they have now. I could move every light onto the base-intensity route and use a factor of 1 for those without flicker. That would give the same picture, but it would also make `Update` write every light every frame for no reason. It would change what `visuals.light.DOKill()` actually stops, too. Keeping the old branch means an entry with `flicker` off runs literally the same calls as before.

The flicker settings go into `OvenLightVisuals` itself as `flicker`, `flickerAmount` and `flickerSpeed`. They do not go on the component. That class serves both the `lights` list and `ovenEmmisiveParams`, so one set of fields covers both, and each light can be tuned on its own. The new fields are public and serialized like the existing ones. The state fields (`baseIntensity`, `flickerSeed`, `flickerTween`) are private, so Unity does not serialize them. The stored data only grows by the three settings. Existing scenes load with `flicker` false, which means no change in behaviour.

For the noise I use `Mathf.PerlinNoise(flickerSeed, time * flickerSpeed)`. It gives smooth values instead of the harsh jumps `Random` would give each frame, and that suits a fire. Perlin output is roughly 0 to 1 but can overshoot a little, so I clamp it with `Mathf.Clamp01` and map it to −1..1. The factor is then `1 + Clamp01(flickerAmount) * noise`. Capping the amount at 1 keeps the factor at or above 0, so a badly set value can never drive a light negative. When `flicker` is off or the amount is not positive, `GetFlickerFactor` returns exactly 1. That lets the emission code multiply by it every time without a branch.

Each entry gets its own `flickerSeed` from `Random.Range(0f, 100f)`. That way several lights sample different parts of the noise and do not pulse in step. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's class without any qualification.

Initialisation has to happen before the first `OnFuelChange(this.owner.CurrentFuel)` call in `Start`. That call already starts tweens, and a flickering light's base tween reads `baseIntensity` as its start value. So `InitFlicker` runs first for every light and for `ovenEmmisiveParams`. It sets the seed and takes `baseIntensity` from the light's current intensity, which means the first tween starts where the light actually is. The emissive entry may well have no `light`, so `InitFlicker` and `ApplyFlicker` both check `light != null`.

Inside `OnFuelChange` the existing `visuals.light.DOKill()` stays. It still clears any old `DOIntensity` tween, and its comment about older tweens fighting the new target still holds. After it I call `KillFlickerTween`, which does the same for the base tween. I then branch on `flicker`. One side tweens the base level and the other calls `DOIntensity` as before. `TweenBaseIntensity` also kills any previous base tween itself, so calling it directly stays safe.

`Update` gains a loop over `lights` that calls `ApplyFlicker(Time.time)` for the entries that flicker. The emission line becomes `GetIntensityForFuel(tweenedFuel) * GetFlickerFactor(Time.time)`, and its comment is reworded to mention the flicker factor. Its example is still true: an intensity of 0.5 still halves the colour when there is no flicker.

An example with a light whose `maxIntensityForMaxFuel` is 4 and `maxFuel` is 100, at fuel 50. Today `GetIntensityForFuel` gives 2, and after `tweenSeconds` the light sits at 2 indefinitely. With `flicker` on and `flickerAmount` 0.15, `baseIntensity` tweens to 2 and the light then wanders smoothly between 1.7 and 2.3. At fuel 0 the target is 0 in both cases. The base tweens to 0, and 0 times any factor is 0, so an empty oven still goes dark.

For the emission the same example holds. An `ovenEmmisiveParams` intensity of 2 at the current `tweenedFuel` now becomes a value between 1.7 and 2.3 when its own `flicker` is on. With `flicker` off it is exactly 2, as before.

Cleanup: in `OnDestroy` I kill each light's base tween. Otherwise a tween could keep writing into an entry whose component is already gone. It would not cause harm, since nothing reads it any more, but it is our own tween and we should stop it. I leave `emissionTween` as it is, because this task is not about it.

One edge case is switching `flicker` at runtime. Turning it off kills the base tween at the next change and hands control back to `DOIntensity`, which starts from the light's current intensity. That is fine. Turning it on mid-play makes `Update` write the last `baseIntensity` into the light at once, rather than the light's level, which can cause a jump. The setting is meant to be chosen in the inspector, and the wrong level lasts until the next fuel change plus at most `tweenSeconds`, so I accept it.

A test should pin down four things. `GetFlickerFactor` returns exactly 1 when `flicker` is false or the amount is 0. It stays within 1 − amount and 1 + amount over many time samples, and never goes below 0 for amounts above 1. A flickering light with zero fuel ends at intensity 0. A light without flicker still reaches `GetIntensityForFuel(value)` through `DOIntensity` unchanged.

@@ -4,6 +4,8 @@
  * and applies the current level at once, and every later change reruns all the updates. Emission
  * is smoothed by tweening a private copy of the fuel value, which Update turns into a colour each
  * frame. When a flow manager exists, its incineration event plays a separate particle.
+ * Lights and the emission can optionally flicker around their fuel-driven level: a flickering
+ * light tweens a base intensity which Update scales by a smooth noise factor every frame.
  */
 namespace Pizza
 {
@@ -57,6 +59,13 @@
 
         private void Start()
         {
+            // Flicker state has to exist before the first fuel change starts any base tween.
+            foreach (OvenLightVisuals visuals in lights)
+            {
+                visuals.InitFlicker();
+            }
+            ovenEmmisiveParams.InitFlicker();
+
             this.owner.FuelChanged += this.OnFuelChange;
             // Applying the current level immediately keeps the visuals right before the first
             // change event arrives.
@@ -83,6 +92,10 @@
             {
                 pizzaOvenFlowManager.IncinerationComponent.Incinerated -= IncinerationComponent_Incinerated;
             }
+            foreach (OvenLightVisuals visuals in lights)
+            {
+                visuals.KillFlickerTween();
+            }
         }
 
         private void IncinerationComponent_Incinerated()
@@ -117,7 +130,17 @@
                 // Killing the running tween first stops an older intensity tween from fighting the
                 // new target.
                 visuals.light.DOKill();
-                visuals.light.DOIntensity(visuals.GetIntensityForFuel(value), visuals.tweenSeconds);
+                visuals.KillFlickerTween();
+                if (visuals.flicker)
+                {
+                    // A flickering light tweens its base level instead of the light itself, so
+                    // Update can apply the flicker on top without fighting the tween.
+                    visuals.TweenBaseIntensity(visuals.GetIntensityForFuel(value));
+                }
+                else
+                {
+                    visuals.light.DOIntensity(visuals.GetIntensityForFuel(value), visuals.tweenSeconds);
+                }
             }
 
             emissionTween?.Kill();
@@ -126,9 +149,19 @@
 
         private void Update()
         {
+             foreach (OvenLightVisuals visuals in lights)
+             {
+                 if (visuals.flicker)
+                 {
+                     visuals.ApplyFlicker(Time.time);
+                 }
+             }
+
              // The visible renderer's emission is the hidden renderer's emission colour scaled by
-             // the intensity for the tweened fuel; for example, an intensity of 0.5 halves it.
-             ovenVisible.material.SetColor("_EmissionColor", ovenInvisible.material.GetColor("_EmissionColor")* ovenEmmisiveParams.GetIntensityForFuel(tweenedFuel));
+             // the intensity for the tweened fuel, times the flicker factor when the emissive
+             // params flicker; for example, an intensity of 0.5 halves it.
+             float emission = ovenEmmisiveParams.GetIntensityForFuel(tweenedFuel) * ovenEmmisiveParams.GetFlickerFactor(Time.time);
+             ovenVisible.material.SetColor("_EmissionColor", ovenInvisible.material.GetColor("_EmissionColor")* emission);
         }
 
         private void ProcessOvenSound(float value)
@@ -158,6 +191,16 @@
             public float maxFuel;
             public float tweenSeconds;
             public Light light;
+            // Makes the level waver around its fuel-driven value.
+            public bool flicker;
+            // Largest share of the level the flicker may add or take away, from 0 to 1.
+            public float flickerAmount = 0.15f;
+            // How fast the flicker moves through the noise.
+            public float flickerSpeed = 6f;
+
+            private float baseIntensity;
+            private float flickerSeed;
+            private Tween flickerTween;
 
             public float GetIntensityForFuel(float fuel)
             {
@@ -170,6 +213,46 @@
                 // maxFuel of 0 gives 0.
                 return maxIntensityForMaxFuel * Mathf.InverseLerp(0f, maxFuel, fuel);
             }
+
+            public void InitFlicker()
+            {
+                // Each entry gets its own offset into the noise so lights do not flicker in step.
+                flickerSeed = Random.Range(0f, 100f);
+                baseIntensity = light != null ? light.intensity : 0f;
+            }
+
+            public float GetFlickerFactor(float time)
+            {
+                if (!flicker || flickerAmount <= 0f)
+                {
+                    return 1f;
+                }
+                // The noise is centred on 0 and scaled by the amount, so an amount of 0.15 keeps
+                // the factor between 0.85 and 1.15; the amount is capped at 1 so the factor never
+                // drops below 0.
+                float noise = Mathf.Clamp01(Mathf.PerlinNoise(flickerSeed, time * flickerSpeed)) * 2f - 1f;
+                return 1f + Mathf.Clamp01(flickerAmount) * noise;
+            }
+
+            public void TweenBaseIntensity(float target)
+            {
+                KillFlickerTween();
+                flickerTween = DOTween.To(() => baseIntensity, x => baseIntensity = x, target, tweenSeconds);
+            }
+
+            public void KillFlickerTween()
+            {
+                flickerTween?.Kill();
+                flickerTween = null;
+            }
+
+            public void ApplyFlicker(float time)
+            {
+                if (light != null)
+                {
+                    light.intensity = baseIntensity * GetFlickerFactor(time);
+                }
+            }
         }
 
         #endregion
